A character whose own picture cannot be loaded goes blank, although its prefab picture could stand in; today that picture is used only when the slot path is empty. A finished load that brings no picture should count as a failure too. The display should go blank only when no source works or none is set, and the old picture may stay until then. Edits made while a picture is loading must also be safe: the result for the older data must not be shown, and the newest data must be loaded next. A removed character should start no further loads.

The display picks its source once, before anything loads. InitController looks at the path in slot 4 of CharacterImageList, takes RefPrefabPath if that path is empty, writes the choice into wwwImage and queues it. From then on the choice is final. An empty path is the only reason the prefab picture is ever considered, so a path that is filled in but leads nowhere is treated as good.

The result of that shows in OnLoadEnd. When NoneError is false, the only thing that happens is that the texture becomes null. For an author this is the worst of the possible outcomes: a moved local file or an unreachable remote picture leaves an empty RawImage, while a usable prefab picture may be sitting in the same data object. The need is therefore to carry the preference order past the point where the first load ends.

There is a quieter gap beside it. If the load reports no error but ImageContent is null, neither branch does anything useful: the texture stays whatever it was before. After an edit that means the former picture remains on screen as if it belonged to the new data. I count this case as a failure, because from the viewer's side a source that brings no picture has not worked.

The second half of the problem is that wwwImage is one object reused for every load. OnEObjectValueEnd calls InitController after each finished edit, and InitController overwrites SourceUrl and LocalData on that object and queues it again, whether or not an earlier load has ended. Two missions can then refer to the same object, and OnLoadEnd has nothing by which to tell which data a result belongs to. Adding a fallback on top of that would make it worse, since a late failure for old data could start a prefab load that replaces a newer picture.

So the two parts belong together, and I want a small amount of state: a queue of sources not yet tried, a flag that a load is running, and a flag that the data has changed meanwhile. StartImageLoad fills the queue from the present data, with slot 4 first and the prefab path second. LoadNextSource takes one source and hands it to WwwQueue. OnLoadEnd either shows the picture or asks for the next source.

For the overlapping edits I considered giving each load its own WwwImage and dropping results that are not from the latest one. That would start the newer load sooner. But wwwImage is a serialized field, so it may carry settings made in the Inspector besides the two that this class writes, and a fresh object would lose them without a word. Keeping the one object and never touching it while it is loading avoids that question.

The price of that choice is that an edit made during a slow load waits for the slow load to end. I accept it: several edits in that window collapse into a single reload that reads the data as it then stands, so the last state wins without working through the intermediate ones. It does rely on WwwQueue calling the end callback for every mission, failed ones included. The existing error branch suggests it does, but that has to be checked, because a mission that never ends would hold back later reloads.

Take slot 4 holding "hero.png", which no longer exists, and RefPrefabPath holding "base.png", which does. At present SourceUrl becomes "hero.png", LocalData becomes true because the text has no "http" in it, the load fails and the texture is null. With the new lines the queue holds "hero.png" and "base.png"; the first failure leaves one source, SourceUrl becomes "base.png", and its texture goes on the RawImage at native size.

Now take an edit from "a.png" to "b.png" while "a.png" is still loading. At present SourceUrl on the shared object turns into "b.png" in the middle of the first load, and the object is queued a second time. With the new lines the edit only sets reloadWanted. When the first load ends, its result is not shown, the sources are collected again, and "b.png" is queued. The same path is taken if the first load fails, so old data never triggers its own fallback.

Some inputs need care when the sources are collected. An empty or null path is skipped, and a prefab path equal to the slot path is not queued twice, since trying the same failed source again gains nothing. If both paths are empty, no load starts and the texture is cleared at once. Today an empty prefab path is queued as a local load anyway, and a null one would throw at the Contains call, so this is a visible difference, though a sensible one.

Between a failed first source and the end of the second, I leave the previous texture in place. Clearing it straight away would flash an empty RawImage before the stand-in arrives, and the previous picture already stays up during an ordinary load today. Once the last source has failed, the texture is cleared, so an outdated picture still does not remain for good.

The end callback can also arrive after the component or its RawImage has been destroyed. The present error branch writes to rawImage_Content without looking, and now a late failure could also begin another load on behalf of a dead object. OnLoadEnd therefore returns early in that case. DestroyEobject additionally empties the queue and drops a waiting reload after the data is removed from the resource list, because that removal does not necessarily destroy the component at the same moment.

InitController stays public with the same signature, and GetEObject is not involved. CreateEObject adds this component and calls GetEObject on it straight away, which continues to work as before. The callbacks passed to AddMission keep their form as well, so the queue is called exactly as it is now. One point to check there is that WwwQueue tolerates a mission being added from inside an end callback, since both the fallback and the postponed reload do so. I set isLoading before calling AddMission, so that a callback arriving immediately still leaves the flag correct.

Tests should pin down the order and the end states: a working slot picture loads once and the prefab path is not touched; a failing one, or one without a texture, leads to the prefab picture; two failures or two empty paths leave a null texture. For overlap, two edits during one load should lead to exactly one further load, with the newest path, and the first result should never reach the RawImage. A last case should remove the character during a failing load and confirm that nothing more is queued.

@@ -1,11 +1,12 @@
 /*
  * Shows a character's image in a RawImage once the character data is ready. Start waits 0.1
  * seconds in a coroutine, then subscribes to the data's end-of-change event and runs
- * InitController, so every later finished edit reruns the same load. InitController adds a
- * CharacterControll behaviour in the level scene and picks the image source: the fifth image slot,
- * or the prefab path when that slot is empty. It then queues a download, and OnLoadEnd puts the
- * texture on the RawImage and resizes it. Destroying the object clears the editor playing flag
- * before removing the data from the resource list.
+ * InitController, so every later finished edit loads the image again. InitController adds a
+ * CharacterControll behaviour in the level scene and collects the image sources: the fifth image
+ * slot, then the prefab path. They are tried in that order until one gives a texture, which
+ * OnLoadEnd puts on the RawImage and resizes. Only one load runs at a time; an edit during a load
+ * discards its result and loads again. Destroying the object clears the editor playing flag
+ * before removing the data from the resource list, and starts no further loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private RawImage rawImage_Content;
     [SerializeField]
     WwwImage wwwImage = new WwwImage();
+    // Sources of the current data that have not been tried yet, the preferred one first.
+    private readonly Queue<string> imageSources = new Queue<string>();
+    // True while wwwImage is queued or loading; it must not be changed during that time.
+    private bool isLoading;
+    // True when the data changed during a load, so that the result is out of date.
+    private bool reloadWanted;
 
     public RawImage RawImage_Content
     {
@@ -43,6 +50,9 @@
         // DestroyEobject does.
         SceneLogicData.Instance.SceneCharacterEditorData.IsEditorPlaying = false;
         ThemeData.RemoveFromResourcesList(BaseObject);
+        // A load that is still running must not be followed by another one.
+        imageSources.Clear();
+        reloadWanted = false;
     }
     public override EObject GetEObject()
     {
@@ -81,16 +91,45 @@
         }
         if (rawImage_Content)
         {
-            // Index 4 is the last of the five slots CharacterObject allocates; an empty path there
-            // falls back to the prefab path.
-            if (string.IsNullOrEmpty(BaseObject.CharacterImageList[4].Path))
-            {
-                wwwImage.SourceUrl = BaseObject.RefPrefabPath;
-            }
-            else
-            {
-                wwwImage.SourceUrl = BaseObject.CharacterImageList[4].Path;
-            }
+            StartImageLoad();
+        }
+    }
+
+    /// <summary>
+    /// Loads the image of the current data, or leaves that to OnLoadEnd while a load is running.
+    /// </summary>
+    private void StartImageLoad()
+    {
+        if (isLoading)
+        {
+            reloadWanted = true;
+            return;
+        }
+        reloadWanted = false;
+        imageSources.Clear();
+        // Index 4 is the last of the five slots CharacterObject allocates; the prefab path stands
+        // in when that slot is empty or its image cannot be loaded.
+        AddImageSource(BaseObject.CharacterImageList[4].Path);
+        AddImageSource(BaseObject.RefPrefabPath);
+        LoadNextSource();
+    }
+
+    private void AddImageSource(string source)
+    {
+        if (!string.IsNullOrEmpty(source) && !imageSources.Contains(source))
+        {
+            imageSources.Enqueue(source);
+        }
+    }
+
+    /// <summary>
+    /// Queues the next untried source, or clears the image when none is left.
+    /// </summary>
+    private void LoadNextSource()
+    {
+        if (imageSources.Count > 0)
+        {
+            wwwImage.SourceUrl = imageSources.Dequeue();
             // A source with "http" anywhere in it is fetched remotely; any other source, such as a
             // persistentDataPath file, is loaded as local data.
             if (!wwwImage.SourceUrl.Contains("http"))
@@ -101,7 +140,13 @@
             {
                 wwwImage.LocalData = false;
             }
+            isLoading = true;
             WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, wwwImage, null, OnLoading, OnLoadEnd, false);
+        }
+        else
+        {
+            // No source worked, so a previous image does not stay on screen.
+            rawImage_Content.texture = null;
         }
     }
 
@@ -115,28 +160,36 @@
 
    private void OnLoadEnd(WwwObject arg0)
     {
+        isLoading = false;
+        // The load can end after this component or its RawImage has been destroyed.
+        if (!this || !rawImage_Content)
+        {
+            return;
+        }
+        if (reloadWanted)
+        {
+            // The result belongs to older data; load what the data holds now.
+            StartImageLoad();
+            return;
+        }
         if (arg0.NoneError)
         {
-            // The result is cast back to WwwImage, the type that InitController queued.
+            // The result is cast back to WwwImage, the type that LoadNextSource queued.
             WwwImage image = (WwwImage)arg0;
-            if (image.ImageContent != null && rawImage_Content)
+            if (image.ImageContent != null)
             {
                 rawImage_Content.texture = image.ImageContent;
                 // SetNativeSize resizes the RawImage to the texture's pixel size.
                 rawImage_Content.SetNativeSize();
+                return;
             }
-
         }
-        else
-        {
-            // A failed load clears the texture, so a previous image does not stay on screen.
-            rawImage_Content.texture = null;
-        }
-
+        // The load failed or brought no texture, so the next source gets its turn.
+        LoadNextSource();
     }
 
     /// <summary>
-    /// Runs on each finished data change and reloads everything, including a new download.
+    /// Runs on each finished data change and loads the image again, after any running load.
     /// </summary>
     void OnEObjectValueEnd()
     {
